The report of CFDI per póliza repeats the same work against the database: the period's pólizas and their linked documents are worked out again for every source that is switched on. They should be worked out once per run, so long periods respond faster, with the same rows, columns and order.

The query defines `pz` and `doc` as common table expressions, and `cfdi` joins all the source branches with UNION ALL. SQL Server does not store the result of a CTE; it expands the definition wherever the name is used. `doc` is itself a UNION built from `predDoc`, so each branch that starts from it probably repeats the date filter on `dbo.Polizas`, the Estatus check, the razón social filter and the duplicate removal. The cost grows with the number of active sources although the answer is the same each time.

I fill `#pz` once with the registered pólizas of the period, then fill `#doc` once from it, and let the final statement read both. The final statement still declares CTEs called `pz` and `doc`, now thin selects over the temp tables, so the SQL in `partes` and `predDoc` needs no rewording. Table variables would need declared lengths for Modulo, Origen and Tipo that I would have to guess, and they give the optimizer poorer row estimates; SELECT INTO takes types and collation from the source. I leave the date condition alone, because a range on the raw column could treat a parameter carrying a time differently.

Take January 2024 with five branches reading `doc`. Under the present text the filter on `dbo.Polizas` is expanded at least five times; under the new text it runs once and the five branches read `#doc`. With only one active source the gain disappears and the two small temp tables are a slight extra cost, which I accept. A period with no pólizas leaves both tables empty and the final select still returns its six columns with no rows.

The text becomes three statements, but only the last returns rows, so the service that passes it to a `SqlCommand` still gets a single result set. Because `@desde` and `@hasta` travel as parameters, the temp tables live only for that execution and a reused connection can run it again. The semicolons before each WITH are required. The comment on the razón social filter speaks of the `pz` CTE, so it has to follow. A test should check that the date filter occurs once in the text with several sources on, and a database test should run it twice on one connection and compare rows and order.

@@ -39,8 +39,8 @@
 
     public static string Armar(Opcionales o)
     {
-        // The razón social filter is added to the pz CTE, so it limits every source, imported
-        // receipts included.
+        // The razón social filter goes into the statement that fills #pz, so it limits every
+        // source, imported receipts included.
         var razon = PolizaLibroSql.FiltroRazon("p", o.RazonSocial);
 
         // Documentos de origen de la póliza: Compra, Gasto y PagoProveedor por
@@ -227,15 +227,27 @@
         // Every branch in partes yields the same six columns with identical casts (INT poliza,
         // DECIMAL(19,4) amount, NVARCHAR(3) currency, DECIMAL(19,6) rate), because UNION ALL takes
         // its types from all branches; a new source must repeat that shape and order.
+        //
+        // SQL Server expands a CTE at each reference, so pz and doc are stored in temp tables first
+        // and the branches read those. Only the last statement returns rows.
         return $@"
+SELECT p.IdPoliza, p.Modulo, p.Origen, p.IdDocumento
+  INTO #pz
+  FROM dbo.Polizas p
+ WHERE CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta
+   AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'{razon};
 WITH pz AS (
-    SELECT p.IdPoliza, p.Modulo, p.Origen, p.IdDocumento
-      FROM dbo.Polizas p
-     WHERE CAST(p.Fecha AS DATE) BETWEEN @desde AND @hasta
-       AND ISNULL(p.Estatus, N'Registrada') = N'Registrada'{razon}
+    SELECT IdPoliza, Modulo, Origen, IdDocumento FROM #pz
 ),
 doc AS (
     {string.Join("\n    UNION\n    ", predDoc)}
+)
+SELECT IdPoliza, Tipo, IdDocumento INTO #doc FROM doc;
+WITH pz AS (
+    SELECT IdPoliza, Modulo, Origen, IdDocumento FROM #pz
+),
+doc AS (
+    SELECT IdPoliza, Tipo, IdDocumento FROM #doc
 ),
 cfdi AS (
 {string.Join("\n UNION ALL\n", partes)}
